On the first page of a client's item list, rows from the second store do not follow the search the user asked for. A request with filterText or criteria still gets that store's plain listing appended and counted, and a request that fills only search narrows the second store while the main store lists everything. Both stores should answer the same text, with filterText taking precedence and search used when filterText is empty. A criteria search should return and count main store rows only. Requests carrying no search should behave as they do now.

The handler asks two stores for rows and decides separately, for each, how to narrow them. The main store is searched by criteria when there are any, then by message.FilterText, and is otherwise listed. The second store, reached through ItemUsdkBR, looks only at message.Search. Nothing connects the two decisions, so a single request can be a search in one store and a full listing in the other, and the rows end up in one list.

The most visible consequence comes from filterText. Take a first page request with filterText "printer", an empty search and ConnectionStringV8 configured. The main store runs SearchbyClient with "printer", but the second store finds Search empty and calls ListByClient. If the first yields 4 rows with a total of 4 and the second lists 15, the response holds 19 rows and counts 19, although the second store was never asked about printers.

With one shared text, the same request sends "printer" to SearchItem as well. If only one second store row matches, the response holds 5 rows and the count is 5. The row numbers are only an illustration, but the calls follow directly from the conditions. The arithmetic on pageInfo.Count is sound as it stands; what is wrong is the set of rows it is being given.

The reverse case is just as odd. With search set to "printer" and filterText empty, the main store falls through to ListbyClient and returns everything the projects and types allow, while the second store is properly searched. Suppose the listing totals 57 and the second store finds one row: the caller sees a count of 58. If the main store has 4 matches, the shared text brings that down to 5, and every row is an answer to the search.

So I want to settle the text once, before either store is called. ResolveSearchText returns FilterText when it has content and Search otherwise. FilterText has to win because it already drives the main store, which supplies the paged rows; a caller sending both fields keeps its main results. What changes for such a caller is the second store, which now follows FilterText instead of Search, and that is the agreement between stores I am after.

A smaller fix would be to test FilterText instead of Search in the second store branch. That repairs the first example but throws away Search, so a caller that fills only that field would lose the one narrowing it gets today and receive two plain listings. Falling back to Search keeps that caller's second store result and gives the main store the same instruction, which seems the only sensible reading of a search field.

Criteria need a different answer. The calls the handler makes to ItemUsdkBR take a text or nothing, plus the user value, the types, the page info and the repository; neither accepts conditions. Today a criteria search whose main result is 2 rows still receives the 15 listed ones, giving 17. Those extra rows may have nothing to do with the criteria, and the count presents them as matches.

I considered applying the criteria to the second store's rows in memory. Each criterion carries names, values and an operator, copied straight into a SearchCondition and interpreted by the main store. Repeating that here would mean guessing how field names map to ItemInfo and what each operator means, and any mismatch would produce a wrong result that looks right. Leaving the second store out is honest: for the same request the response has 2 rows and a count of 2.

Falling back to the text when criteria and text are both present would also be wrong. The main store is searched by the criteria alone in that case, so searching the second by text would bring back the disagreement in a new form. One boolean, byCriteria, therefore decides for both: it selects the condition search in the main store and closes the second store branch. A null or empty Criteria list still counts as no criteria, exactly as the present test has it.

The second store branch is otherwise left alone. It still needs a non-empty ConnectionStringV8 value and a StartIndex of zero, so later pages get no appended rows, as now. I move the choice between SearchItem and ListByClient into QueryUsdk, which keeps the handler at the level of which stores take part and lets the text arrive as an argument. That way the method does not go back to the request for its own idea of what is being searched.

One difference between the stores remains, and I leave it deliberately. The main calls receive projects, while the second store gets the current user's value in that position. Whether project ids mean the same thing in both stores is something I would have to check before filtering on them, and getting it wrong would hide legitimate rows. It is a separate question from which text is searched, so the comment on QueryUsdk simply states it.

For existing callers the signatures and the request contract stay as they are. The REST service can build a request of its own holding only empty Types and Projects lists; with no criteria and no text, that still leads to ListbyClient and, on the first page, ListByClient. Callers that do send filterText, search or criteria may see fewer rows and a smaller count, which is the purpose of the work.

Empty and whitespace values deserve a word. Both fields are tested with string.IsNullOrEmpty, so an empty filterText falls through to search, and two empty fields mean a listing in both stores. A text made only of spaces still counts as a search, as it does under the present tests. I see no reason to trim it here, since that would alter what the main store receives for requests that already work.

Tests should use a substitute IItems and pin which overload is called and with what text: filterText alone, search alone, both with different values, and neither. For criteria, they should check that the appended rows are absent and the count equals the main store's total, even with the setting present and on the first page. The second store is created directly with new ItemUsdkBR(), so verifying its arguments probably needs an integration setup; the main store half can be covered without one.

@@ -2,9 +2,10 @@
  * Lists one page of a client's items as response rows. Handle fills in defaults for repository,
  * sort column and sort direction, then turns the request's type, project and criteria lists into
  * the filter shapes IItems expects. It picks one of three IItems calls based on what the request
- * carries. On the first page, when a ConnectionStringV8 setting is present, it also queries
- * ItemUsdkBR and appends those rows. Every ItemInfo then passes through ConstructItem into an
- * ItemResponse, and the counts are copied into the Response.
+ * carries: criteria first, then one search text, then a plain listing. On the first page, when a
+ * ConnectionStringV8 setting is present, it also queries ItemUsdkBR with that same text and
+ * appends those rows; a criteria search leaves ItemUsdkBR out. Every ItemInfo then passes through
+ * ConstructItem into an ItemResponse, and the counts are copied into the Response.
  */
 using Renlaza.Application.Services.BRAux;
 using Renlaza.Application.Services.Entities;
@@ -101,6 +102,12 @@
                 int[] projects = null;
                 RenlazaType[] types = null;
 
+                // How the request is narrowed is decided once, for both stores: by criteria when
+                // there are any, otherwise by one search text, otherwise not at all. Deciding it
+                // per store would mix matches from one with a full listing from the other.
+                var byCriteria = message.Criteria != null && message.Criteria.Count > 0;
+                var searchText = ResolveSearchText(message);
+
                 // An empty or missing repository falls back to RepositoryType.Service; otherwise
                 // ParseEnum reads the text under the name repository, and the result is kept in
                 // _Repository for the store calls.
@@ -164,9 +171,10 @@
                     }
                 }
 
-                // Criteria win over FilterText, and FilterText wins over a plain listing: a
-                // request with both criteria and filterText is searched by the criteria alone.
-                if (message.Criteria != null && message.Criteria.Count > 0)
+                // Criteria win over the search text, and the search text wins over a plain
+                // listing: a request with both criteria and a text is searched by the criteria
+                // alone.
+                if (byCriteria)
                 {
                     conditions = new List<SearchCondition>();
                     foreach (var criteria in message.Criteria)
@@ -188,13 +196,13 @@
 
                     items = soporte.SearchbyClient(conditions, projects, types, pageInfo, message._Repository);
                 }
-                else if (!string.IsNullOrEmpty(message.FilterText))
-                {
-                    items = soporte.SearchbyClient(message.FilterText, projects, types, pageInfo, message._Repository);
+                else if (!string.IsNullOrEmpty(searchText))
+                {
+                    items = soporte.SearchbyClient(searchText, projects, types, pageInfo, message._Repository);
                 }
                 else
                 {
-                    // With no criteria and no filter text, the listing is narrowed only by
+                    // With no criteria and no search text, the listing is narrowed only by
                     // projects and types, when given.
                     items = soporte.ListbyClient(projects, types, pageInfo, message._Repository);
                 }
@@ -204,22 +212,12 @@
 
                 // The second store is consulted only when a ConnectionStringV8 value is configured
                 // and the offset is zero, so its rows appear on the first page and never on later
-                // pages.
-                if (!string.IsNullOrEmpty(settingUsdk.GetValue<string>("ConnectionStringV8", ApplicationCode.RenlazaItsm)) && pageInfo.StartIndex == 0)
-                {
-                    var items_usk = new ItemUsdkBR();
-                    List<ItemInfo> itemsUsdk = new List<ItemInfo>();
-
-                    // This branch tests Search rather than FilterText, and the current user's
-                    // value is passed in place of the projects filter.
-                    if (!string.IsNullOrEmpty(message.Search))
-                    {
-                        itemsUsdk = items_usk.SearchItem(message.Search, ASMS.Entities.Generic.GetCurrentUser().Value, types, pageInfo, message._Repository);
-                    }
-                    else
-                    {
-                        itemsUsdk = items_usk.ListByClient(ASMS.Entities.Generic.GetCurrentUser().Value, types, pageInfo, message._Repository);
-                    }
+                // pages. A criteria search leaves it out, because the calls made to it take no
+                // conditions and its rows would be counted as matches without being tested.
+                if (!byCriteria && !string.IsNullOrEmpty(settingUsdk.GetValue<string>("ConnectionStringV8", ApplicationCode.RenlazaItsm)) && pageInfo.StartIndex == 0)
+                {
+                    List<ItemInfo> itemsUsdk = QueryUsdk(message, searchText, types, pageInfo);
+
                     // Count grows by the number of appended rows: 57 from the main store plus 3
                     // here gives 60.
                     pageInfo.Count += itemsUsdk.Count();
@@ -238,6 +236,38 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Gives the one text that both stores are searched by. FilterText wins, and Search is
+            /// used only when FilterText is null or empty. A null or empty result means that the
+            /// request asks for a plain listing.
+            /// </summary>
+            private static string ResolveSearchText(Request message)
+            {
+                if (!string.IsNullOrEmpty(message.FilterText))
+                {
+                    return message.FilterText;
+                }
+
+                return message.Search;
+            }
+
+            /// <summary>
+            /// Reads the second store's rows, searched by searchText when there is one and listed
+            /// otherwise. The current user's value is passed where the main store takes projects,
+            /// so the projects filter does not narrow these rows.
+            /// </summary>
+            private static List<ItemInfo> QueryUsdk(Request message, string searchText, RenlazaType[] types, PageInfo pageInfo)
+            {
+                var items_usk = new ItemUsdkBR();
+
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    return items_usk.SearchItem(searchText, ASMS.Entities.Generic.GetCurrentUser().Value, types, pageInfo, message._Repository);
+                }
+
+                return items_usk.ListByClient(ASMS.Entities.Generic.GetCurrentUser().Value, types, pageInfo, message._Repository);
+            }
         }
 
         /// <summary>
@@ -399,6 +429,10 @@
             [DataMember(Name = "criteria")]
             public List<SearchCriteria> Criteria { get; set; }
 
+            /// <summary>
+            /// Text that both stores are searched by when there are no criteria; when it is empty
+            /// the inherited Search is used in its place.
+            /// </summary>
             [DataMember(Name = "filterText")]
             public string FilterText { get; set; }
 
